The query tests only look at the first and second query of a code and at the tenth Weixin call. Nothing checks that the earlier-query count keeps rising, that the ninth Weixin query is still answered, or that the refusal lasts after the tenth. Nothing checks that the count belongs to the code rather than to the openid, or that unknown and cancelled codes are never counted. A counter that stuck at 1, reset per openid or refused one call early would still pass. The tests should pin down how the count behaves over a code's whole life on Weixin, SOAP and SMS.

Most tests in this class take their own code from Site.Fresh, query it once or twice, and match a fragment of the answer. For the Weixin endpoint, WeixinQueryFirstThenRepeat checks the congratulation text on the first call. It checks "该数码已被查询过1次" on the second. WeixinQueryTooManyTimes sends nine queries in a loop, ignores their answers, and checks that the tenth says "您的号码已被查询过多次查询". The SOAP phone test and the SMS test follow the same two-step pattern and stop at a count of 1.

So the only counts ever asserted are "never queried", "1", and "refused" at call ten. A server whose counter always reported 1 after the first query would pass everything. So would a server that refused already at the ninth call, because the loop throws those answers away. The same goes for a server that accepted the eleventh call again, or that kept counts per openid. Those are exactly the rules a code-query service exists to enforce, so I want them pinned down rather than left to chance.

Most of the new cases repeat one Weixin query many times, so I first want a small private helper next to Weixin. It sends the same query a given number of times with the same code and feature and returns the last answer. It keeps the feature parameter with the same "openid-1" default, so it behaves like Weixin. The existing loop in WeixinQueryTooManyTimes becomes a call to it. I start the result as null instead of an empty string. Every caller passes at least one, so the return value is always a real answer.

I keep WeixinQueryFirstThenRepeat unchanged and put a theory beside it. It queries a fresh code a given number of times, then checks that the next answer reports that exact count and is not the refusal. I pick 2, 5 and 8 earlier queries. Two is the first count above what is checked today. Eight is the largest count that should still be answered, because nine earlier queries is what WeixinQueryTooManyTimes already treats as the refusal point. For earlier = 5, the current tests assert nothing about the sixth answer. The new case wants it to contain "请注意！该数码已被查询过5次，首次查询时间是". I leave out the year fragment from this check. The existing test already covers it, and a long run near midnight on New Year's Eve would only add a way to fail that has nothing to do with counting.

WeixinQueryTooManyTimes itself gets sharper at the boundary. Eight queries go first through the helper. The ninth must still report eight earlier queries. The tenth must be refused, which is the original assertion kept word for word. The eleventh must be refused as well. Under the present lines, a server that refused already on the ninth call passes, because that answer is thrown away. Under the new lines it fails on the "查询过8次" check. A server that let the eleventh call through also fails now. The comment above the calls describes the old nine-then-tenth order and no longer fits, so I rewrite it to describe eight, then the ninth, tenth and eleventh.

A second new fact pins down whose count it is. One fresh code is queried with the default feature, then again with "openid-2". The second answer must report one earlier query, since the Weixin helper puts the feature into the query string unchanged and only the code is shared. In the same test a second fresh code, never queried, must still get the congratulation text after the first code was queried. That guards against a counter that is global rather than per code. Site.Fresh hands out a random code each time, so the two codes are almost surely different.

Then I cover unknown and cancelled codes. WeixinQueryVerdicts already shows that "99000000000001" answers "号码不存在" and "30000000000001" answers "已被注销". Other tests in this class also query "99000000000001" through QueryCode and PhoneService, and they expect the same verdict every time. So these fixed codes must not build up a count. I add a theory over the same two rows that queries each code eleven times and checks the verdict on every call. Eleven is one past the refusal point from WeixinQueryTooManyTimes. If these codes were counted, the refusal text would replace the verdict somewhere in the run and the check would fail on that call. The theory repeats the two data rows instead of reusing WeixinQueryVerdicts. The two malformed rows there get a format message, and I do not want to assume anything about how those are counted.

For SOAP, PhoneServiceSvcQuery gets a third identical call that must answer "text;该防伪码已经被查询过2次。首次查询时间是". Under the current test, a phone service stuck at "1次" passes. With the third call it fails. The opening comment says the code is sent twice and names only a count of 1, so it has to become three sends with counts of 1 and 2.

For SMS, SmsQueriesFourteenDigitCode already shows that a message with "700 " in front of the code counts as the code's second query. I add a third message with the bare code from the same mobile number, and it must report "查询过2次". This checks that the prefixed message was counted against the plain code, not just answered as if it were. The comment before the second message stays true. I extend it to say that the third, bare message sees two earlier queries.

There is one risk with SMS: the same mobile number "13900000001" now sends one more message per run, and the blacklist test shows that the service can answer "过于频繁" to a number. That test uses a separate number, 13900000666, and says it is blocked even for a code no one has queried. That suggests the block comes from a list, probably not from a rate, so one extra message is probably harmless. I would still check this against the stub data before relying on it. The SOAP test sends only a phone number and not a mobile identity, so it has no such concern.

I looked at other ways to add depth. I could turn WeixinQueryFirstThenRepeat into a theory, but its year check is tied to exactly the second call and I would rather leave that check alone. Another option is a single long test that walks one code from 0 to 11 queries and checks every answer. But then a wrong count at step 3 would hide what happens at the limit. Separate cases tell more when one of them breaks.

I do not touch anything the other tests rely on. The Weixin helper keeps its signature, every existing assertion string is kept, and no check is dropped or loosened. The new cases only call Site.Fresh, Site.Soap, Site.Sms, the existing Weixin helper and the new repeat helper. They use Xunit's Assert.DoesNotContain alongside the Contains and Matches calls already in use, so no new import is needed.

After the change, the tests pin down the whole counting behaviour. The count rises by one per query on every channel. It belongs to the code rather than to the openid. The ninth Weixin query is the last one answered and every later one is refused. Codes that do not exist or are cancelled keep their verdict no matter how often they are asked.

@@ -17,6 +17,16 @@
     /// </summary>
     static string Weixin(string code, string feature = "openid-1") => Site.Get($"WeixinService.asmx/Query?code={code}&feature={feature}");
 
+    /// <summary>
+    /// Sends the same Weixin query <paramref name="times"/> times and returns the last answer.
+    /// </summary>
+    static string WeixinTimes(string code, int times, string feature = "openid-1")
+    {
+        string answer = null;
+        for (var i = 0; i < times; i++) answer = Weixin(code, feature);
+        return answer;
+    }
+
     [Fact]
     public void WeixinQueryFirstThenRepeat()
     {
@@ -25,6 +35,23 @@
         var code = Site.Fresh();
         Assert.Contains("恭喜！所查验的号码，已通过本平台诚信认证。您查询的是示例企业出品的正牌产品。示例涂料<", Weixin(code));
         Assert.Contains($"请注意！该数码已被查询过1次，首次查询时间是{DateTime.Now:yyyy}年", Weixin(code));
+    }
+
+    /// <summary>
+    /// Each repeat reports every earlier query: after n queries the next answer names n, for every
+    /// n below the nine earlier queries that lead to a refusal.
+    /// </summary>
+    [Theory]
+    [InlineData(2)]
+    [InlineData(5)]
+    [InlineData(8)]
+    public void WeixinQueryCountsEveryEarlierQuery(int earlier)
+    {
+        var code = Site.Fresh();
+        WeixinTimes(code, earlier);
+        var answer = Weixin(code);
+        Assert.Contains($"请注意！该数码已被查询过{earlier}次，首次查询时间是", answer);
+        Assert.DoesNotContain("您的号码已被查询过多次查询", answer);
     }
 
     /// <summary>
@@ -39,6 +66,18 @@
     public void WeixinQueryVerdicts(string code, string answer) => Assert.Contains(answer, Weixin(code));
 
     /// <summary>
+    /// Unknown and cancelled codes are shared by every test, so they must never build up a count:
+    /// eleven queries in a row, one past the refusal point, all get the same verdict.
+    /// </summary>
+    [Theory]
+    [InlineData("99000000000001", "对不起！您输入的号码不存在。谨防假冒。<")]
+    [InlineData("30000000000001", "对不起！您所查验的号码，已被注销。谨防假冒！<")]
+    public void WeixinQueryVerdictsAreNotCounted(string code, string answer)
+    {
+        for (var i = 0; i < 11; i++) Assert.Contains(answer, Weixin(code));
+    }
+
+    /// <summary>
     /// Fresh("200") takes a code from batch "200", whose answer carries a label image address after
     /// the semicolon.
     /// </summary>
@@ -50,10 +89,24 @@
     public void WeixinQueryTooManyTimes()
     {
         var code = Site.Fresh();
-        // Nine queries come first, so the tenth call is the one that must be refused as queried
-        // too often.
-        for (var i = 0; i < 9; i++) Weixin(code);
+        // Eight queries come first, so the ninth still reports eight earlier queries, the tenth
+        // call is the first one refused as queried too often, and the eleventh stays refused.
+        WeixinTimes(code, 8);
+        Assert.Contains("请注意！该数码已被查询过8次", Weixin(code));
         Assert.Contains("您的号码已被查询过多次查询", Weixin(code));
+        Assert.Contains("您的号码已被查询过多次查询", Weixin(code));
+    }
+
+    [Fact]
+    public void WeixinQueryCountBelongsToTheCode()
+    {
+        // A second openid sees the earlier query made by the first, while another fresh code
+        // stays unqueried.
+        var code = Site.Fresh();
+        var other = Site.Fresh();
+        Weixin(code);
+        Assert.Contains("请注意！该数码已被查询过1次", Weixin(code, "openid-2"));
+        Assert.Contains("恭喜！所查验的号码，已通过本平台诚信认证。", Weixin(other));
     }
 
     /// <summary>
@@ -98,12 +151,14 @@
     [Fact]
     public void PhoneServiceSvcQuery()
     {
-        // The same code is sent twice over SOAP: first the full product text, then the repeat
-        // notice with a count of 1.
+        // The same code is sent three times over SOAP: first the full product text, then the
+        // repeat notice with a count of 1 and then with a count of 2.
         var code = Site.Fresh();
         Assert.Contains("<QueryResult>text;您查询的是 示例企业 正牌出品的 示例涂料 ，谢谢使用。请放心使用。</QueryResult>",
             Site.Soap("PhoneService.svc", "IPhoneService", $"<code>{code}</code><phoneNumber>021555</phoneNumber>"));
         Assert.Contains("<QueryResult>text;该防伪码已经被查询过1次。首次查询时间是",
+            Site.Soap("PhoneService.svc", "IPhoneService", $"<code>{code}</code><phoneNumber>021555</phoneNumber>"));
+        Assert.Contains("<QueryResult>text;该防伪码已经被查询过2次。首次查询时间是",
             Site.Soap("PhoneService.svc", "IPhoneService", $"<code>{code}</code><phoneNumber>021555</phoneNumber>"));
     }
 
@@ -135,6 +190,8 @@
         // The second message puts "700 " before the same code and is still counted as that code's
         // second query.
         Assert.Contains("<Message>请注意！该数码已被查询过1次，首次查询时间是", Site.Sms("13900000001", "700 " + code));
+        // The third message sends the bare code again and sees both earlier queries.
+        Assert.Contains("<Message>请注意！该数码已被查询过2次，首次查询时间是", Site.Sms("13900000001", code));
     }
 
     [Fact]
